The permissions grid spells out the binding of its three lists twice, once at first initialisation and once on update. The update also carries its own copy of the unbinding that the class already has elsewhere. If a list or an editor changes, one copy can easily be missed. Each step should exist once. A live grid must bind, rebind and clear exactly as it does now.

InitData stores the view model and then assigns three data sources: the grid gets Permissions, repChooseCams gets AssignedPermissions and repGrantAllCams gets AssignedPermissionAll. UpdateData repeats the same three assignments when dataContext is set, and otherwise sets all three sources to null. That null branch does again what ClearDataSource does, except that ClearDataSource checks each editor for null first. So the pairing of list and editor is written down twice, and so is the unbinding. Nothing is wrong in the results today, but a new editor or a renamed list has to be handled in several spots that the compiler does not tie together.

I want one private method, BindToViewModel, that holds the three assignments, placed right beside ClearDataSource so that the two opposites read as a pair. InitData calls it after storing dataContext, and UpdateData only decides between binding and clearing. The shorter route would be for InitData to call UpdateData, but UpdateData returns early when needGuiUpdate is set, whereas InitData binds directly once its null check has passed. Routing one through the other would change when and on which thread the first binding happens, and that does not belong in a cleanup. The new method therefore contains no thread handling and leaves that to its callers.

Take a view model with three entries in Permissions, two in AssignedPermissions and two in AssignedPermissionAll. Under the present lines InitData gives the grid the three-entry list and each editor its two-entry list, and a later UpdateData reads the same properties again and assigns whatever they return by then. Under the new lines both calls do the same, in the same order: grid, checked combo, lookup. With no view model set, UpdateData leaves all three sources null today, and through ClearDataSource it still does.

One edge differs slightly. The present null branch dereferences both editors without checking them, while ClearDataSource skips an editor that is null. As long as the editors exist the outcome is identical. It could only matter if UpdateData ran without a view model after the editors had been released, probably on a disposed grid, where the unchecked access would throw and the checked one does not. I accept that, since it is more lenient and no sensible caller depends on the exception. BindToViewModel itself keeps the unchecked access, because that is how both binding paths behave now, and InitData still throws on a null argument before it gets there.

BaseUserManagementControl calls InitData, ReInitialize and UpdateData on the grid, and none of those signatures change, so it needs no adjustment. A test should pin down that after InitData the grid's DataSource is the view model's Permissions list, that UpdateData picks up a replaced list, and that UpdateData on a grid without a view model leaves DataSource null and does not throw.

@@ -302,9 +302,7 @@
                 throw new Exception("Unreferenced AssignPermissionViewModel passed");
 
             dataContext = data;
-            this.DataSource = dataContext.Permissions;
-            repChooseCams.DataSource = dataContext.AssignedPermissions;
-            repGrantAllCams.DataSource = dataContext.AssignedPermissionAll;
+            BindToViewModel();
         }
 
         /// <summary>
@@ -319,17 +317,9 @@
                 return;
             
             if (dataContext != null)
-            {
-                this.DataSource = dataContext.Permissions;
-                repChooseCams.DataSource = dataContext.AssignedPermissions;
-                repGrantAllCams.DataSource = dataContext.AssignedPermissionAll;
-            }
+                BindToViewModel();
             else
-            {
-                this.DataSource = null;
-                repChooseCams.DataSource = null;
-                repGrantAllCams.DataSource = null;
-            }
+                ClearDataSource();
         }
 
         /// <summary>
@@ -535,6 +525,17 @@
                 repChooseCams.DataSource = null;
             if (repGrantAllCams != null)
                 repGrantAllCams.DataSource = null;
+        }
+
+        /// <summary>
+        /// Binds the grid and both editors to the view model's current lists. The caller makes sure
+        /// that a view model has been set and takes care of the thread.
+        /// </summary>
+        private void BindToViewModel()
+        {
+            DataSource = dataContext.Permissions;
+            repChooseCams.DataSource = dataContext.AssignedPermissions;
+            repGrantAllCams.DataSource = dataContext.AssignedPermissionAll;
         }
 
 		#region WinForms Helper
